The unit test for the validation filter only covers the rejecting side. With model errors, it checks that the action is skipped and a result is set. Nothing checks that valid input still reaches the action and that the filter leaves the result alone. A filter that blocked every request, or always set a result, would pass today. The test suite should cover both outcomes of the filter.

Today `InvalidInputStopsBeforeTheActionRuns` builds an `ActionContext` through the shared `Action()` helper and adds a model error for "name". It wraps that context in an `ActionExecutingContext` and hands `ValidationFilter.OnActionExecutionAsync` a next delegate that flips a `ran` flag. It then asserts that `ran` stays false and that `executing.Result` is not null. That pins down only half of the filter's job. The other half, passing control on when the input is fine, has no unit check. The integration test `MissingRequiredValueAnswersTheValidationFilter` also exercises only the failing path, so a regression that rejects every call would go unnoticed until some other endpoint test happened to break.

Calling the filter takes several lines of setup, and I need it twice. So I move the executing-context construction and the flag-setting delegate into one static helper next to `Action()`. It takes the prepared `ActionContext` and returns the executing context together with whether next ran. The invalid-input test keeps its model error, its comment and both of its assertions, and only its setup shrinks to a call of that helper. I prefer this to copying the setup block into a second test, because then the two cases cannot drift apart in how they call the filter.

There is one detail on the valid path. The existing delegate returns `Task.FromResult<ActionExecutedContext>(null!)`. That is harmless when next never runs, but a filter that awaits next and then looks at what came back would throw on a null. The helper's next delegate therefore returns a real `ActionExecutedContext` built from the same action context with an empty filter list and a plain object as controller. Both tests then behave like a real pipeline.

For the valid case I do not leave the model state empty. An empty `ModelStateDictionary` is valid only trivially. I set a bound value for "name" and mark that field valid, which is what model binding and validation leave behind for a good request. Calling `SetModelValue` alone is not enough, because an entry left in the unvalidated state makes `IsValid` false. The explicit `MarkFieldValid` is what makes the case mean "validated and fine".

As an example, take a model state holding the error "必填" on "name". Under the present lines and the new ones alike, the result is that next does not run and `Result` is set. With "name" bound to "timer" and marked valid, nothing asserts anything today. The new test expects next to run and `Result` to stay null. If the filter answered this case with a bad-request result, the test would fail on the `Assert.True(ran)` check. No existing check is loosened.

@@ -31,6 +31,15 @@
 
     static ActionContext Action() => new(new DefaultHttpContext(), new RouteData(), new ActionDescriptor());
 
+    // Runs the validation filter over the given action and reports whether the next delegate ran.
+    static async Task<(ActionExecutingContext Context, bool Ran)> Validate(ActionContext action)
+    {
+        var executing = new ActionExecutingContext(action, [], new Dictionary<string, object?>(), new object());
+        var ran = false;
+        await new ValidationFilter().OnActionExecutionAsync(executing, () => { ran = true; return Task.FromResult(new ActionExecutedContext(action, [], new object())); });
+        return (executing, ran);
+    }
+
     [Fact]
     public void OutsideDevelopmentTheErrorHidesItsDetails()
     {
@@ -52,13 +61,25 @@
     {
         var action = Action();
         action.ModelState.AddModelError("name", "必填");
-        var executing = new ActionExecutingContext(action, [], new Dictionary<string, object?>(), new object());
-        var ran = false;
         // With invalid model state the next delegate must not run, and the filter sets Result
         // instead.
-        await new ValidationFilter().OnActionExecutionAsync(executing, () => { ran = true; return Task.FromResult<ActionExecutedContext>(null!); });
+        var (executing, ran) = await Validate(action);
         Assert.False(ran);
         Assert.NotNull(executing.Result);
+    }
+
+    [Fact]
+    public async Task ValidInputRunsTheAction()
+    {
+        var action = Action();
+        // A bound and validated value, as model binding leaves it for a good request. A value that
+        // is only set stays unvalidated and would count as invalid.
+        action.ModelState.SetModelValue("name", "timer", "timer");
+        action.ModelState.MarkFieldValid("name");
+        // With valid model state the filter passes the call on and leaves Result alone.
+        var (executing, ran) = await Validate(action);
+        Assert.True(ran);
+        Assert.Null(executing.Result);
     }
 
     [Fact]
